A screen bound to a sub-risk can show its current version, or the full list of versions with the current one mixed in. A history panel next to the current version therefore repeats it, or each screen has to filter the list itself. Offer the remaining versions as their own bindable, display-only list, in the same order, leaving the existing links unchanged.

The header comment sums up what this object offers for binding: link properties for the current version, the parent risk and all versions. Nothing sits between "the current one" and "all of them". A page that shows the current version in a detail area and the older or pending ones in a grid has to bind the grid to the complete list, so the current version appears twice. The need comes from that missing link, not from a fault in the existing ones.

I add a read-only link property, VersionsHorsEnCours, built like the others: a fresh collection on each read, with one new SousRisqueVersionBindingObject per business version. The filter belongs here because this object can reach both SousRisqueInstance.VersionEnCours and SousRisqueInstance.Versions, whereas a bound control would need code-behind to compare them. I don't want to narrow Versions itself: anything bound to it today expects every version, and NewVersions is its creation delegate. For the same reason the new link passes no delegate. A version created from a list that leaves some versions out would be confusing, so creation stays with Versions, and the header comment says so.

Take a sub-risk whose versions are V1, V2 and V3, with V3 current. Today the choice is V3 alone or V1, V2, V3; the new link gives V1, V2, in the business list's order. If V2 is current, it gives V1, V3, which is why I describe it as the versions other than the current one and not as the past versions: a later version may already be prepared. If there is no current version, the comparison value is null, no real version matches it, and all three are kept. With nothing attached, or with a null list, the result is an empty collection and not an exception.

I compare business objects with object.Equals, before any wrapper exists. Comparing wrappers would be pointless, since they are created anew on each read. The comparison does rest on the business layer returning the same object, or one that counts as equal, from VersionEnCours and from the Versions list. That is probably so for objects loaded through one manager, but it still has to be checked; otherwise the current version would stay in the list. I read the current version once, ahead of the loop, so that it is not fetched again for every item.

A test should pin down the V1, V2, V3 case with the current version last and in the middle, the case without a current version, a sub-risk whose only version is current (empty result), and an unattached object. It should also check that the order is kept. One visible side effect remains: a grid that generates its columns from public properties could pick up the new one, so any such screen deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Presents an ISousRisque business object for data binding. Code, label and parent risk id pass
  * through, defaulting to empty values when nothing is attached. Link properties wrap the current
- * version, the parent risk and all versions. NewVersions and NewRubriques each create a child
- * business object and stamp it with this object's InstanceId, and NewVersions doubles as the
- * Versions link's NewDataBindingObject delegate. Lookup and creation go through the PlanPaie
+ * version, the parent risk, all versions and the versions other than the current one. NewVersions
+ * and NewRubriques each create a child business object and stamp it with this object's
+ * InstanceId, and NewVersions doubles as the Versions link's NewDataBindingObject delegate; the
+ * list without the current version passes none. Lookup and creation go through the PlanPaie
  * manager.
  */
 using System;
@@ -119,6 +120,33 @@
                 return result;
             }
         }    
+        /// <summary>
+        /// The versions other than the current one, in the business list's order. All versions are
+        /// kept when none is current. No NewDataBindingObject delegate is passed: new versions are
+        /// created through Versions.
+        /// </summary>
+        public UbiDataBindingLinkProperty<SousRisqueVersionBindingObject> VersionsHorsEnCours
+        {
+            get
+            {
+                UbiDataBindingLinkProperty<SousRisqueVersionBindingObject> result = new UbiDataBindingLinkProperty<SousRisqueVersionBindingObject>();
+                ISousRisqueVersion versionEnCours = (SousRisqueInstance == null ? null : SousRisqueInstance.VersionEnCours);
+                UbiList<ISousRisqueVersion> targetListObject = (SousRisqueInstance == null ? null : SousRisqueInstance.Versions);
+                if (targetListObject != null)
+                {
+                    foreach (ISousRisqueVersion item in targetListObject)
+                    {
+                        if (object.Equals(item, versionEnCours))
+                            continue;
+
+                        SousRisqueVersionBindingObject dataBindingObject = new SousRisqueVersionBindingObject();
+                        dataBindingObject.SetBusinessObject(item);
+                        result.Add(dataBindingObject);
+                    }
+                }
+                return result;
+            }
+        }
         public RubriqueBindingObject NewRubriques()
         {
             RubriqueBindingObject result = new RubriqueBindingObject();
